The crossing-parity polygon test gives an arbitrary answer for points that lie exactly on the ring. A point on a left or bottom edge comes out outside, while a point on a right or top edge comes out inside. Callers such as boundary checks for the camera focus or the player position cannot ask for "on or near the wall counts as inside". I want an opt-in way to pass a distance, in the polygon's own units, so that any point within it of an edge counts as inside. Every overload should offer it, and the current two- and three-argument calls must behave exactly as they do today.

The three `IsPointInsidePolygon` overloads all use the same crossing-parity rule. An edge counts when the point's y falls in the half-open range between the edge's two y values. It toggles `inside` when the crossing x, `xInt`, is strictly less than the point's x. Both comparisons are deliberate for interior points, because the half-open range counts a shared vertex once. For points lying on the ring, though, they decide the answer in a way that depends on which side of the shape the edge is on.

Take the closed square (0,0),(4,0),(4,4),(0,4),(0,0). For the point (0,2) on the left edge, the only edge whose y range holds 2 and that is not skipped is (0,4)-(0,0). There t is (2-4)/(0-4) = 0.5 and `xInt` is 0. `0 < 0` is false, so nothing toggles and the answer is false. For (4,2) on the right edge, the edge (4,0)-(4,4) gives `xInt` = 4 and `4 < 4` is false. The left edge still gives 0 < 4, so one toggle leaves the answer true. The top-edge point (2,4) hits the inclusive end of the y range on the left edge and comes out true. The bottom-edge point (2,0) matches no edge's half-open range and comes out false. The two points are equally far from the interior and get opposite answers.

That matters for the way the program uses the test. The camera controller, the player controller and a scene test all ask whether a world position is inside a boundary ring. A position exactly on, or a hair outside, a wall is exactly the case they tend to meet. Today they cannot ask for a forgiving answer.

I want to keep the existing overloads bit-for-bit as they are, since several places rely on them. The feature becomes new overloads that take a `boundaryTolerance`. They first check whether the point lies within that distance of any edge, and if so answer true. Otherwise they fall through to the unchanged parity overload. Delegating this way keeps one copy of the parity loop per coordinate type. It also makes it obvious that the tolerance can only turn a false into a true, never the other way round.

The code suggests another route: a plain boolean "include boundary" that uses exact collinearity, in the spirit of `Orientation` and `IsPointOnSegment`. I do not take it for two reasons. With double and float input, a point that is on an edge in intent rarely gives an exact zero cross product. Also, callers near walls want a small margin, not an exact hit. A distance covers both needs: zero means "exactly on the edge", and a small positive value absorbs rounding or adds slack. `IsPointOnSegment` also cannot be reused here, because it is only a bounding-box test that relies on collinearity being checked first, and it takes `Vector2`, while the `Vector2D` overload works in doubles.

So I need a point-to-segment distance in doubles that works for both `Vector2D` and `Vector2` callers. It takes raw coordinates, projects the point onto the segment's direction, clamps the parameter to [0, 1] and measures to the clamped point. It is a useful geometry primitive in its own right, so I make it public like everything else in the class and place it next to `IsPointOnSegment`.

The helper has to handle a zero-length segment. A closed ring repeats its first point, and if the last real vertex equals the closing point the final edge has length zero. Dividing by the squared length would then give NaN. When the squared length is not positive I keep t at 0 and measure to the first endpoint. That is also correct, because that endpoint already belongs to the neighbouring edge.

The edge scan must follow the same ring convention as the parity loop: only consecutive entries form edges, and there is no implicit last-to-first edge. If the tolerance scan did close the ring while the parity test did not, an open ring would be "near" an edge the parity test ignores. I say in the new summaries that the closing point is still required.

Negative and NaN tolerances need a defined meaning without adding error handling the file does not use. Distances are never negative, so `distance <= boundaryTolerance` is never true for a negative value. Any `<=` comparison with NaN is false. In both cases the scan finds nothing and the result equals the plain parity answer. I document that a negative tolerance switches the boundary check off rather than throwing.

For the square above with tolerance 0, the point (0,2) now gets a distance to (0,4)-(0,0) with t = 8/16 = 0.5. The closest point is (0,2) and the distance is 0, so the answer becomes true where it was false. The bottom-edge point (2,0) is likewise at distance 0 from (0,0)-(4,0) and becomes true. With tolerance 0.5, the outside point (-0.3,2) is 0.3 from the left edge and returns true, while (-1,2) is 1 away and falls through to parity, which returns false. An interior point such as (2,2) with tolerance 0.5 is 2 from every edge, so parity decides and gives true, the same answer as the old overload.

Tolerance 0 is exact only as far as the arithmetic allows. For a point on a slanted edge, rounding in the projection can leave a distance of a few ulps, so the point can still miss. The summary should steer callers toward a small positive value when the coordinates come from computation. For the float overload the inputs widen to double before any arithmetic, so the distance is computed in double even though the data are floats.

I need four new members: a `Vector2D` tolerance overload, a `Vector2` one that forwards to a float `x, y` one, and the distance helper. I also update the file header and the summaries of the existing parity overloads so they describe the edge asymmetry and point to the tolerance form. No existing signature or result changes. The two-argument calls in the boundary classes and the three-argument float calls from the controllers and the scene test resolve to the same methods as before. A float pair cannot convert to `Vector2`, so no new ambiguity arises.

Tests should pin down several things. The four square edge midpoints should come out left false, bottom false, right true and top true without tolerance, and true on all four with tolerance 0. A point 0.3 outside a wall is true at 0.5 and false at 0.1. A negative tolerance should match the old answer for an inside point, an outside point and an on-edge point. A ring that repeats its last vertex before the closing point must not produce NaN. `DistanceToSegment` should be checked on its own for a projection inside the segment, one past each end, and a degenerate segment.

@@ -2,7 +2,9 @@
  * Supplies 2D geometry tests and an ellipsoidal Mercator projection. The orientation tests all
  * reduce to the sign of Area, a cross product. IsPointInTriangle, IsPointInLine and LineIntersects
  * combine those signs with range checks for points lying exactly on an edge. Point-in-polygon uses
- * crossing parity along a horizontal ray. The projection turns degrees into metres with latToY and
+ * crossing parity along a horizontal ray; its overloads that take a boundary tolerance also count
+ * any point within that distance of an edge as inside, using DistanceToSegment, so points on the
+ * ring get one consistent answer. The projection turns degrees into metres with latToY and
  * back with yToLat, and GetResolution and AdjustResolution rescale those metres to pixels for a
  * zoom level.
  */
@@ -40,7 +42,10 @@
     /// <summary>
     /// Crossing-parity test: each edge that straddles the point's y and crosses at an x left of the
     /// point toggles inside. Only consecutive entries form edges and the last-to-first edge is
-    /// never tested, so a ring must repeat its first point at the end to be closed.
+    /// never tested, so a ring must repeat its first point at the end to be closed. A point lying
+    /// exactly on the ring gets no consistent answer: on a closed square a point on the left or
+    /// bottom edge comes out outside, one on the right or top edge inside. Use the overload taking
+    /// a boundary tolerance when such points must count as inside.
     /// </summary>
     public static bool IsPointInsidePolygon(Vector2D p, List<Vector2D> polygon)
     {
@@ -74,14 +79,41 @@
         return inside;
     }
 
+    /// <summary>
+    /// Like the parity test, but a point whose distance to any edge is at most boundaryTolerance
+    /// counts as inside, whichever side of the ring it lies on. Edges are the consecutive pairs
+    /// only, as in the parity test, so the ring must still repeat its first point to be closed.
+    /// A tolerance of 0 catches points exactly on an edge, as far as rounding allows; a negative
+    /// or NaN tolerance never matches and gives the plain parity answer.
+    /// </summary>
+    public static bool IsPointInsidePolygon(Vector2D p, List<Vector2D> polygon, double boundaryTolerance)
+    {
+        for (int i = 1; i < polygon.Count; i++)
+        {
+            Vector2D p1 = polygon[i - 1];
+            Vector2D p2 = polygon[i];
+
+            if (DistanceToSegment(p.x, p.y, p1.x, p1.y, p2.x, p2.y) <= boundaryTolerance)
+            {
+                return true;
+            }
+        }
+        return IsPointInsidePolygon(p, polygon);
+    }
+
     public static bool IsPointInsidePolygon(Vector2 p, List<Vector2> polygon)
     {
         return IsPointInsidePolygon(p.x, p.y, polygon);
     }
 
-    /// <summary>
-    /// Same parity rule and closing-point requirement as the Vector2D overload, on float
-    /// coordinates.
+    public static bool IsPointInsidePolygon(Vector2 p, List<Vector2> polygon, double boundaryTolerance)
+    {
+        return IsPointInsidePolygon(p.x, p.y, polygon, boundaryTolerance);
+    }
+
+    /// <summary>
+    /// Same parity rule, closing-point requirement and uneven handling of points on the ring as
+    /// the Vector2D overload, on float coordinates.
     /// </summary>
     public static bool IsPointInsidePolygon(float x, float y, List<Vector2> polygon)
     {
@@ -110,6 +142,26 @@
     }
 
     /// <summary>
+    /// Float-coordinate form of the boundary-tolerant test: within boundaryTolerance of an edge
+    /// counts as inside, otherwise the parity answer stands. The coordinates widen to double, so
+    /// the distance is measured in double precision.
+    /// </summary>
+    public static bool IsPointInsidePolygon(float x, float y, List<Vector2> polygon, double boundaryTolerance)
+    {
+        for (int i = 1; i < polygon.Count; i++)
+        {
+            Vector2 p1 = polygon[i - 1];
+            Vector2 p2 = polygon[i];
+
+            if (DistanceToSegment(x, y, p1.x, p1.y, p2.x, p2.y) <= boundaryTolerance)
+            {
+                return true;
+            }
+        }
+        return IsPointInsidePolygon(x, y, polygon);
+    }
+
+    /// <summary>
     /// Inside when p lies on the same side of all three edges, for either winding. A point strictly
     /// between two corners counts as inside. A point exactly on a corner gets a zero dot product in
     /// IsPointInLine and two Collinear results that differ from the third, so it returns false.
@@ -268,6 +320,30 @@
     {
         return Math.Min(p1.x, p2.x) <= point.x && point.x <= Math.Max(p1.x, p2.x) &&
             Math.Min(p1.y, p2.y) <=  point.y && point.y <= Math.Max(p1.y, p2.y);
+    }
+
+    /// <summary>
+    /// Distance from (px, py) to the segment (x1, y1)-(x2, y2): the point is projected onto the
+    /// segment's direction and the projection clamped to the endpoints. A zero-length segment, such
+    /// as a repeated closing point, measures to (x1, y1). E.g. (2, 3) to (0, 0)-(4, 0) gives 3, and
+    /// (6, 0) to the same segment gives 2.
+    /// </summary>
+    public static double DistanceToSegment(double px, double py, double x1, double y1, double x2, double y2)
+    {
+        double dx = x2 - x1;
+        double dy = y2 - y1;
+        double lengthSq = dx * dx + dy * dy;
+
+        double t = 0;
+        if (lengthSq > 0)
+        {
+            t = ((px - x1) * dx + (py - y1) * dy) / lengthSq;
+            t = Math.Max(0, Math.Min(1, t));
+        }
+
+        double cx = x1 + t * dx;
+        double cy = y1 + t * dy;
+        return Math.Sqrt((px - cx) * (px - cx) + (py - cy) * (py - cy));
     }
 
     /// <summary>
